When the player looks for a multiplayer opponent, the game settles for whatever the first randomly chosen ID returns. That can be an empty reply, a record that breaks off partway, or the player's own fighter, and the fight then goes ahead with a stale, half-written or identical opponent. The search should keep looking, within a small limit and without asking for the same ID twice, until it has a complete fighter from somebody else. The player's own fighter stays acceptable only when nothing better turns up. A failed request should end the search as it does today.

The opponent search is a chain of two requests. DownloadMaxID parses the highest fighter ID, draws one number between 1 and that maximum, and posts it as UniqueID. DownloadFuncFighter waits for the answer and, if there is no error, copies the text straight into PlayerDLString. Nothing between the reply and the parsing asks whether the text is a fighter at all, or whose fighter it is.

That matters because the ID is only a guess. A maximum says nothing about every number below it being in use, so a gap probably comes back as an empty reply. The present code takes that text as final: PlayerDLString becomes empty, there is nothing to split, and the flow continues to the part that updates the screen. The player would then most likely meet whichever opponent an earlier search left in the save.

A truncated record is worse than an empty one. The comment on DownloadFuncFighter says segments are passed on in order, so a record that stops early probably overwrites the first keys and leaves the later ones from the previous opponent. The result is a mix of two fighters. I want to judge the record before any of it is stored, which means the check belongs right after the text arrives and not inside the loop that saves segments.

The third case is the player's own fighter. The draw covers the whole range, so nothing keeps it from landing on the ID the player registered. With a small number of registered fighters this is not rare: with a maximum of 5 and every ID filled, it happens in one search out of five.

For completeness I split the text at '/' and look for the _FIGHTER marker. Splitting leaves one extra element behind the last slash, so the number of terminated segments after the marker is the array length minus the marker index minus 2. I require 35. As I read the record format, 35 positions are always sent and only the country code, Google Play name and avatar behind them are optional, but that figure has to be checked against the serializer, because a number that is too high would reject good opponents.

To recognise the player's own record I compare position 4 with the saved GooglePlayName. That position carries the uploader's Google Play name and is always present, whereas the later copy of the name is among the optional fields. If the player has no saved name, the comparison is skipped and every complete record counts as somebody else's. Two people who share a name would be treated as the same person, but that only makes such an opponent less preferred, never impossible.

The next question is how to draw again. Simply repeating the same random call could ask for the same ID twice, which wastes tries exactly when there are few fighters. Stepping to the next higher ID would avoid repeats, but a fighter sitting behind a gap would then be chosen more often than the others. I prefer to draw among the untried IDs only and keep the tried ones in a sorted list.

Take a maximum of 5 with ID 3 already tried. The new draw is Random.Range(1, 5), so it yields 1 to 4. Values 1 and 2 stay as they are, while 3 and 4 step over the tried ID and become 4 and 5. Each remaining ID has the same chance. With an empty list the call is Random.Range(1, 6), the very range the present line uses for a reply of 5, so the first request of a search behaves as before.

The drawing moves into RequestOpponent, which both coroutines can call. It reports false without sending anything once five IDs, or all existing IDs, have been asked for. Five is a judgement: enough to get past a few gaps, small enough that the search panel does not linger. DownloadMaxID resets the list, the highest ID and the held-back own record, so each new search starts clean. The two clamps after the old draw are no longer needed, since the range and the stepping together cannot leave 1 to the maximum.

If every try is spent, the own record must still work as a last resort. Consider a maximum of 1 where that single fighter is the player's. The present lines store it. Under the new ones it is recognised as the player's own and set aside, RequestOpponent returns false because one ID of one has been tried, and PlayerDLString gets the set-aside record back. The outcome matches today's, with the same single fighter request.

For an empty reply with a maximum of 5, the difference is visible. Today PlayerDLString is empty and the flow moves on to the screen at once. With the change, splitting gives one element, the marker index is -1, the text counts as incomplete, and a second, different ID is requested while the current coroutine ends through yield break. Only the coroutine that finishes the search reaches the isDone block, so the screen changes once.

I deliberately do not draw again after a request error. An unreachable server would fail five times in a row and could keep the player waiting through each timeout. In that case the flow continues as it does now, except that an empty PlayerDLString is replaced by the own record if one was found earlier in the same search. When nothing usable was found at all, PlayerDLString ends up empty instead of holding the rejected text. The field is public, so that is a small visible difference.

The screen steps themselves should stay untouched. Existing tests wait up to five seconds for FightBtnGO to become active and then expect ActivateMultiplayerGO to be on and SearchingPanelGO to be off. A complete opponent from another player on the first try takes the same path as before, so these should hold. The comment on FightBtnGO needs a correction, though, because the button follows the end of the search whether or not an opponent was stored.

New tests should pin the decisions and not the random numbers. One serves an empty reply for some IDs and a full record for another and checks that the full one is stored and that no ID is requested twice. One cuts a record to 34 segments and checks that nothing from it reaches the MultiplayerOpponent file. One offers the player's own fighter next to a stranger's and expects the stranger, and one offers only the player's own and expects it to be accepted. A last one makes the fighter request fail and checks that exactly one was sent.

@@ -2,8 +2,9 @@
  * Keeps the player's multiplayer fighter on a remote server and pulls a random opponent into local
  * save data. On upload, SyncWithServer posts either an insert through FirstTime and Register,
  * which then sets a flag, or an update; both post FightersString, which LoadFighter_Stats builds
- * as a slash-delimited record. On download, GetOppoent, DownloadMaxID and DownloadFuncFighter
- * split the reply at '/' and feed each segment to Save_Custom_SaveFile. Its counter maps each
+ * as a slash-delimited record. On download, GetOppoent, DownloadMaxID, RequestOpponent and
+ * DownloadFuncFighter draw IDs until a complete record of another player arrives or the tries run
+ * out, then split it at '/' and feed each segment to Save_Custom_SaveFile. Its counter maps each
  * position to a key in the MultiplayerOpponent file, so the serializer's field order and the
  * switch order must match. counter and successLogin1 are shared with SimulateDownloadMoves.
  */
@@ -932,8 +933,9 @@
     }
 
     /// <summary>
-    /// Starts the opponent chain: fetch the highest fighter ID, pick one at random in
-    /// DownloadMaxID, then download and store that fighter in DownloadFuncFighter.
+    /// Starts the opponent chain: fetch the highest fighter ID in DownloadMaxID, pick one at random
+    /// in RequestOpponent, then check and store that fighter in DownloadFuncFighter, which goes back
+    /// to RequestOpponent when the record is incomplete or the player's own.
     /// </summary>
     public void GetOppoent()
     {
@@ -958,19 +960,40 @@
                 getMaxInt = 1;
             }
 
-            // Random.Range with int arguments excludes the upper bound, hence the +1. For a reply
-            // of 5 the result is 1 to 5, and the clamps below keep it in that range.
-            int RandomOpponent = UnityEngine.Random.Range(1, getMaxInt + 1);
-
-            if (RandomOpponent < 1)
-            {
-                RandomOpponent = 1;
-            }
-
-            if (RandomOpponent > getMaxInt)
-            {
-                RandomOpponent = getMaxInt;
-            }
+            HighestOpponentID = getMaxInt;
+            TriedOpponentIDs.Clear();
+            OwnFighterRecord = string.Empty;
+
+            RequestOpponent();
+        }
+    }
+
+    /// <summary>
+    /// Draws a fighter ID the current search has not asked for yet and requests that fighter.
+    /// Returns false without a request once the tries or the IDs are used up.
+    /// </summary>
+    bool RequestOpponent()
+    {
+        bool TriesLeft = (TriedOpponentIDs.Count < MaxOpponentTries) && (TriedOpponentIDs.Count < HighestOpponentID);
+
+        if (TriesLeft == true)
+        {
+            // Random.Range with int arguments excludes the upper bound, hence the +1. The draw
+            // counts only the untried IDs.
+            int RandomOpponent = UnityEngine.Random.Range(1, HighestOpponentID - TriedOpponentIDs.Count + 1);
+
+            // Stepping over the tried IDs in ascending order turns the draw into a real ID. With 5
+            // fighters and ID 3 tried, the draws 1, 2, 3, 4 become 1, 2, 4, 5.
+            for (int i = 0; i < TriedOpponentIDs.Count; i++)
+            {
+                if (RandomOpponent >= TriedOpponentIDs[i])
+                {
+                    RandomOpponent++;
+                }
+            }
+
+            TriedOpponentIDs.Add(RandomOpponent);
+            TriedOpponentIDs.Sort();
 
             var form = new WWWForm();
             // The chosen ID is sent as the UniqueID form field.
@@ -979,6 +1002,8 @@
             WWW w = new WWW("http://203.0.113.10/DownloadMMA_Fighter_Opponent.php", form);
             StartCoroutine(DownloadFuncFighter(w));
         }
+
+        return TriesLeft;
     }
 
     /// <summary>
@@ -1036,7 +1061,32 @@
     private string MovesString_DL;
 
     /// <summary>
-    /// Shown 0.65 seconds after an opponent is stored, at the same moment SearchingPanelGO is
+    /// Highest number of different fighter IDs one search asks for.
+    /// </summary>
+    private const int MaxOpponentTries = 5;
+    /// <summary>
+    /// Segments every complete record has after the _FIGHTER marker. Only the country code, Google
+    /// Play name and avatar behind them may be missing.
+    /// </summary>
+    private const int MinFighterSegments = 35;
+    /// <summary>
+    /// Position of the uploader's Google Play name, counted from the _FIGHTER marker.
+    /// </summary>
+    private const int OwnerNamePosition = 4;
+
+    private int HighestOpponentID;
+    /// <summary>
+    /// IDs already requested in the current search, kept in ascending order.
+    /// </summary>
+    private List<int> TriedOpponentIDs = new List<int>();
+    /// <summary>
+    /// The player's own record if the current search came across it, used only when no other
+    /// complete fighter is found.
+    /// </summary>
+    private string OwnFighterRecord = string.Empty;
+
+    /// <summary>
+    /// Shown 0.65 seconds after the search has ended, at the same moment SearchingPanelGO is
     /// hidden.
     /// </summary>
     public GameObject FightBtnGO;
@@ -1054,7 +1104,8 @@
 
 
     /// <summary>
-    /// Splits the downloaded record at each '/' and passes every segment except the _FIGHTER marker
+    /// Requests another fighter while the reply is incomplete or the player's own and tries are left.
+    /// Otherwise splits the record at each '/' and passes every segment except the _FIGHTER marker
     /// to Save_Custom_SaveFile in order, then updates the UI. counter and successLogin1 are shared
     /// with SimulateDownloadMoves and must start at 0 and empty. successLogin1 is cleared here only
     /// when the request had no error.
@@ -1068,6 +1119,33 @@
             
             PlayerDLString = w4.text;
             successLogin1 = string.Empty;
+
+            string[] Segments = PlayerDLString.Split('/');
+            int MarkerIndex = Array.IndexOf(Segments, "_FIGHTER");
+
+            // Neither the marker nor the text behind the last '/' counts as a segment, hence the -2.
+            if ((MarkerIndex < 0) || (Segments.Length - MarkerIndex - 2 < MinFighterSegments))
+            {
+                PlayerDLString = string.Empty;
+            }
+
+            else if ((ES2.Exists("My_Multiplayer_Fighter" + ".txt?tag=GooglePlayName") == true) && (Segments[MarkerIndex + OwnerNamePosition] == ES2.Load<string>("My_Multiplayer_Fighter" + ".txt?tag=GooglePlayName")))
+            {
+                OwnFighterRecord = PlayerDLString;
+                PlayerDLString = string.Empty;
+            }
+
+            // The next request runs in its own coroutine, which then finishes the search.
+            if ((PlayerDLString == string.Empty) && (RequestOpponent() == true))
+            {
+                yield break;
+            }
+        }
+
+        // No other fighter was found, so the player's own record is used if the search met it.
+        if (string.IsNullOrEmpty(PlayerDLString) == true)
+        {
+            PlayerDLString = OwnFighterRecord;
         }
 
         if (w4.isDone)
